Every trigger or collision the hero or the rival reports walks the parent hierarchy three times, once each for a wall block, a teleport and a colours holder. It does this even when the first walk already found a wall block, or when the object is lava or a level label. A ball's colour is also read twice. Contacts fire constantly during a run, so this wasted work should go, with no change in behaviour.

Both collision callbacks funnel into `contact`, and a running hero touches something on most physics steps: wall blocks, teleports, the lava between towers, level labels and balls. Each of its colliders reports separately. Right now `contact` begins with three `GetComponentInParent` calls, for `WallBlock`, `TeleportController` and `ColorsController`, before it looks at any of them. The if/else chain that follows uses at most one result. A wall block, probably the most common contact, pays for two walks it never needs. Lava and level labels pay for the colours lookup even though their branches decide on `CompareTag` alone. In the ball branch, `cc.getTypeColor(go.transform)` is evaluated once in the condition and again in the body.

The fix is to make each lookup lazy while keeping the order of the chain exactly as it is. First I look up the `WallBlock`. If there is one, I handle it as today and return. Only then do I look up the `TeleportController`, and again return once it is handled. After that come the two tag checks unchanged. The `ColorsController` lookup moves inside the last branch, which now runs only for an active object, and the colour is read once into `type_color`. I considered checking the tags first because `CompareTag` is cheapest. But that would reorder the precedence: an object tagged "Lava" or "Stage" under a wall block or teleport would be handled differently. So I keep the original order and only defer the work.

The early returns are safe because nothing follows the chain in `contact`. A returned wall-block or teleport case ends the method just as falling out of the `else if` chain did. The ball condition was `cc != null && go.activeSelf && getTypeColor >= 0`. The new form tests `go.activeSelf` first, then looks up `cc`, and uses -1 when `cc` is null, so the same objects reach the body. The one difference is that an inactive object no longer costs a colours lookup. Calling `getTypeColor` once instead of twice assumes it is a pure read of the transform, which is probably so but still has to be checked. The existing tests that hit a ball, a wall of another colour and a teleport of the hero's colour should pass untouched. A useful extra case is a contact with a lava object and one with a stage label: the run must still end, and the level must still be counted exactly once.

Take a hero in colour 1 touching a wall block of colour 1. Today that costs three parent walks and falls through without dying. With the change it costs one walk and then returns, with the same outcome. Touching lava with `isLavaIgnore` false costs three walks today and two afterwards, and still calls `die(true)`. A ball of colour 2 still costs three walks, but `getTypeColor` runs once instead of twice. The ball still hides itself, plays the effect and calls `setType(2, true, false, true)` for the hero.

No public member, callback signature or comment elsewhere changes. `boomGameOver`, `setType` and the flags that `GameController` and the tests read behave as before.

@@ -82,28 +82,31 @@
             return;
         }
 
+        // Contacts come every physics step; each parent lookup runs only when the ones before it
+        // found nothing, in the same order of precedence.
         WallBlock wb = go.GetComponentInParent<WallBlock>();
+        if (wb != null)
+        {
+            if (wb.type_color != 9 && wb.type_color != currentTypeColor)
+            {
+                die(false);
+            }
+            return;
+        }
         TeleportController tc = go.GetComponentInParent<TeleportController>();
-        ColorsController cc = go.GetComponentInParent<ColorsController>();
-        if (wb != null)
-        {
-            if (wb.type_color != 9 && wb.type_color != currentTypeColor)
+        if (tc != null)
+        {
+            if (tc.isEntry && tc.type_color != currentTypeColor)
             {
                 die(false);
             }
-        }
-        else if (tc != null)
-        {
-            if (tc.isEntry && tc.type_color != currentTypeColor)
-            {
-                die(false);
-            }
             else if (tc.isEntry && !isEnemy)
             {
                 teleport(tc);
             }
-        }
-        else if (go.CompareTag("Lava"))
+            return;
+        }
+        if (go.CompareTag("Lava"))
         {
             if (isEnemy || !gc.isLavaIgnore)
             {
@@ -120,15 +123,19 @@
                 gc.addLevel();
             }
         }
-        else if (cc != null && go.activeSelf && cc.getTypeColor(go.transform) >= 0)
-        {
-            int type_color = cc.getTypeColor(go.transform);
-            if (!isEnemy)
-            {
-                go.SetActive(false);
-                gc.playFXColorChange();
-            }
-            setType(type_color, !isEnemy, false, true);
+        else if (go.activeSelf)
+        {
+            ColorsController cc = go.GetComponentInParent<ColorsController>();
+            int type_color = cc != null ? cc.getTypeColor(go.transform) : -1;
+            if (type_color >= 0)
+            {
+                if (!isEnemy)
+                {
+                    go.SetActive(false);
+                    gc.playFXColorChange();
+                }
+                setType(type_color, !isEnemy, false, true);
+            }
         }
     }
 
